A loaded timecard carries punches next to the scheduled shifts they are linked to, yet it offers no way to ask how the two compare. Anyone who wants to know how late an employee started or how early they left has to work it out from raw rows, and split punches and missing punch-outs make that easy to get wrong.

A day and a whole week should each report total early and late time at both ends of their shifts, plus counts of incomplete, unpunched and unscheduled entries. Existing members, loading and serialized output must stay as they are.

The timecard classes are plain carriers today. A day entry holds `PayPunchedShifts` and `Tips` as properties, and neither the day nor the card does anything with the link between a punch and its schedule. The header comment says as much: only the top class has custom logic, and that logic is about loading. The data for an attendance comparison is already present, but the comparison itself is missing.

The obvious answer is to subtract the scheduled start from the punched start, row by row, and do the same for the end. That is wrong as soon as an employee punches out for a meal. The header describes each punched shift as optionally linked to its scheduled shift, so nothing stops two rows from carrying the same one. Any caller who writes the simple loop gets the wrong answer on a very ordinary day, which is why I want the rule to live beside the data.

Take a shift scheduled from 09:00 to 17:00 with two punch rows, 09:10 to 12:00 and 12:30 to 17:05. With the present members a caller gets two rows and no total. A row-by-row subtraction says the first row ends five hours early and the second starts three and a half hours late, though the person was ten minutes late and stayed five minutes over. The new `GetScheduleVariance` on the day returns a `LateStart` of ten minutes and a `LateEnd` of five, with `EarlyStart` and `EarlyEnd` at zero.

To get there I group the day's rows by the scheduled shift they point at, then use the earliest punched start and the latest punched end of each group. The group key is the shift's `ID` together with its start and end. `ID` is an int, so a payload that omits it leaves 0, and keying on it alone would merge unrelated shifts into one long attendance. Including the times keeps those apart, while rows that repeat the same shift still agree on all three values.

Missing punches need care. Suppose the second row above is still open: 09:10 to 12:00, then 12:30 with no end. Taking the latest known end would give 12:00 and report five hours of early leaving for someone who is at work. So if any row that has a punch lacks its end, the end of that shift is not measured at all. The day then reports ten minutes of `LateStart`, nothing for either end figure, and one in `IncompleteShifts`.

The same rule applies to a missing punch-in. It is deliberately cautious: with rows 09:00 to 12:00 and an unknown start to 17:00, the 09:00 is probably the real start, but I would rather leave it out than guess from row order. The shift still shows up as incomplete, so a reader of the totals knows that something was not measured.

A linked shift whose rows have neither a start nor an end is a different case. It might be a missed shift or one that has not begun, and nothing in the punches themselves tells the two apart. I count it in `UnpunchedShifts` and add no time. Treating it as lateness would need the current clock and a policy, and neither belongs in a class that describes a payload. Rows that are empty beside real punches for the same shift are simply ignored.

Rows without a scheduled shift go to `UnscheduledPunches`. I put rows there too when the linked shift lacks a start or an end, which is what `HasClockTimes` checks by comparing both with `DateTime.MinValue`. Without that check, a shift that arrives without times would count as starting in year 1, and a single such row would add roughly two thousand years of lateness to the week. It cannot be measured, so it should not contribute to the spans.

I keep early and late time as four separate spans rather than one signed number. Ten minutes late on one day and ten minutes early on the next would otherwise cancel to zero, and the week would look punctual. `PositiveOnly` clamps each difference, so for any measured start exactly one of the two start figures can grow, and when the punch matches the schedule neither does. The end figures work the same way.

I make the new entry points methods rather than read-only properties. Json.NET writes public readable properties when it serializes an object, so a computed property on the day or the card would appear in any output produced from these classes. A method stays out of that, and it also makes it plain that the figures are worked out on each call from whatever the arrays hold at the time.

The card-level method only adds up its days. When `Days` is null it returns a result with zero spans and zero counts, and the day does the same when `PayPunchedShifts` is null. The known timecard model already checks that array for null before mapping it, so absent punches are an expected state rather than an error. That model copies the day's fields and builds one punch per row, and nothing it reads changes its name, type or value.

Summing by day has one limit that I accept. If punches for one overnight shift were filed under two different days, each day would measure its own part and the halves would not be joined. Whether the service ever files them that way still has to be checked. The day is the unit in which the payload hands over its punches, so I prefer to stay with it until there is evidence against it.

The other assumption is about clocks. Subtracting two `DateTime` values ignores their kind, so the result is right only if punched and scheduled times are expressed in the same zone. They arrive in the same payload and pass through the same serializer, so they probably are, but a sample response with offsets is worth a look. I do not convert anything here, because a silent conversion would be harder to notice than a plain difference.

Tests should pin the split-punch day, its open variant, a shift with no punches, a row with no schedule, and a linked shift without times. One week with a late day and an early day should show both figures side by side instead of zero. A round trip through the serializer is also useful, to confirm that the output gains no members. The header comment has to change as well, since its claim that the top class alone has custom logic stops being true.

@@ -1,13 +1,15 @@
 /*
  * Object graph for one employee's weekly timecard, filled by Json.NET. A timecard holds days. Each
  * day holds punched shifts (each optionally linked to its scheduled shift and detail segments),
- * time-off requests with their audit trail, and tip totals. The top class alone has custom logic.
- * It keeps unmatched JSON members and, after deserialization, falls back to a "startDate" member
+ * time-off requests with their audit trail, and tip totals. A day and the whole card can measure
+ * their punches against the linked scheduled shifts. Only the top class has custom loading logic:
+ * it keeps unmatched JSON members and, after deserialization, falls back to a "startDate" member
  * when WeekStarting was not supplied. These classes are separate from the schedule classes: the
  * time-off type here binds Name and ID directly, with no renaming.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
@@ -53,6 +55,22 @@
         WeekStarting = m_additionalData[StartDateKey].Value<DateTime>();
       }
     }
+
+    /// <summary>
+    /// Sums the schedule variance of every day on the card.
+    /// </summary>
+    public TimecardScheduleVariance GetScheduleVariance()
+    {
+      var total = new TimecardScheduleVariance();
+      if ( Days != null )
+      {
+        foreach ( var day in Days )
+        {
+          total.Add(day.GetScheduleVariance());
+        }
+      }
+      return total;
+    }
   }
 
   public class PELDAVIKEmployeeTimecardDayEntry
@@ -67,6 +85,40 @@
     public DateTime BusinessDate { get; set; }
     public PELDAVIKEmployeeTimecardDayPunchedShift[] PayPunchedShifts { get; set; }
     public PELDAVIKEmployeeTimecardDayTipData Tips { get; set; }
+
+    /// <summary>
+    /// Measures the day's punches against their scheduled shifts. Punches that share a scheduled
+    /// shift are taken together, so a gap between them is neither an early end nor a late start.
+    /// </summary>
+    public TimecardScheduleVariance GetScheduleVariance()
+    {
+      var variance = new TimecardScheduleVariance();
+      if ( PayPunchedShifts == null )
+      {
+        return variance;
+      }
+
+      var scheduled = PayPunchedShifts
+        .Where(x => x.ScheduledShift != null && x.ScheduledShift.HasClockTimes()).ToArray();
+      variance.UnscheduledPunches = PayPunchedShifts.Length - scheduled.Length;
+
+      // The times are part of the key because ID is 0 when the JSON omits it.
+      foreach ( var shift in scheduled.GroupBy(x =>
+        new { x.ScheduledShift.ID, x.ScheduledShift.Start, x.ScheduledShift.End }) )
+      {
+        var punches = shift.Where(x => x.Start != null || x.End != null).ToArray();
+        if ( punches.Length == 0 )
+        {
+          variance.UnpunchedShifts++;
+          continue;
+        }
+        // A missing punch hides the true start or end, so that side is left unmeasured.
+        variance.AddShift(shift.Key.Start, shift.Key.End,
+          punches.Any(x => x.Start == null) ? null : punches.Min(x => x.Start),
+          punches.Any(x => x.End == null) ? null : punches.Max(x => x.End));
+      }
+      return variance;
+    }
   }
 
   /// <summary>
@@ -107,6 +159,14 @@
     public int ID { get; set; }
     public object BorrowedToSite { get; set; }
     public double MealHours { get; set; }
+
+    /// <summary>
+    /// False when the JSON left out Start or End, which then hold DateTime.MinValue.
+    /// </summary>
+    public bool HasClockTimes()
+    {
+      return Start != DateTime.MinValue && End != DateTime.MinValue;
+    }
   }
 
   public class PELDAVIKEmployeeTimecardDayScheduleShiftDetail
@@ -117,6 +177,56 @@
     public string Uri { get; set; }
     public int ID { get; set; }
     public double NetHours { get; set; }
+  }
+
+  /// <summary>
+  /// Distance between punched and scheduled clock times. The spans are never negative, and early
+  /// time does not cancel late time. Incomplete shifts lack a punch at one end or both, unpunched
+  /// shifts have no punch at all, and unscheduled punches have no scheduled times to compare with.
+  /// </summary>
+  public class TimecardScheduleVariance
+  {
+    public TimeSpan EarlyStart { get; private set; }
+    public TimeSpan LateStart { get; private set; }
+    public TimeSpan EarlyEnd { get; private set; }
+    public TimeSpan LateEnd { get; private set; }
+    public int IncompleteShifts { get; private set; }
+    public int UnpunchedShifts { get; internal set; }
+    public int UnscheduledPunches { get; internal set; }
+
+    internal void AddShift( DateTime scheduledStart, DateTime scheduledEnd, DateTime? start, DateTime? end )
+    {
+      if ( start != null )
+      {
+        EarlyStart += PositiveOnly(scheduledStart - start.Value);
+        LateStart += PositiveOnly(start.Value - scheduledStart);
+      }
+      if ( end != null )
+      {
+        EarlyEnd += PositiveOnly(scheduledEnd - end.Value);
+        LateEnd += PositiveOnly(end.Value - scheduledEnd);
+      }
+      if ( start == null || end == null )
+      {
+        IncompleteShifts++;
+      }
+    }
+
+    internal void Add( TimecardScheduleVariance other )
+    {
+      EarlyStart += other.EarlyStart;
+      LateStart += other.LateStart;
+      EarlyEnd += other.EarlyEnd;
+      LateEnd += other.LateEnd;
+      IncompleteShifts += other.IncompleteShifts;
+      UnpunchedShifts += other.UnpunchedShifts;
+      UnscheduledPunches += other.UnscheduledPunches;
+    }
+
+    private static TimeSpan PositiveOnly( TimeSpan span )
+    {
+      return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
   }
 
   public class PELDAVIKEmployeeTimecardDayTipData
